The center list offers no way to get back to the list the user was just looking at. After jumping from a project to a tag, to All and then to a filter, returning to the earlier list means finding it again in the left menu or the tag list. The page should remember the lists visited in this session. Alt+Left and Alt+Right, the keyboard browser keys and the mouse side buttons should step back and forward through them, the way a browser does. Reloading the list already on screen should not count as a visit, and logging out should forget the visited lists.

Every list change on this page except logout goes through OnProjectSelected. That includes the startup choice in SelectAllOrInbox, tag clicks, refreshes, quick-add, and the left menu through the ProjectSelectedCallback interface. The method stores the chosen ProjectIdentity in projectIdentity and loads the data. It then drops the result if a newer selection has replaced the identity in the meantime, and binds DisplayListTask. Nothing remembers what was shown before. The moment `this.projectIdentity = selectedProject;` runs, the previous identity is gone. The page has no key or mouse handling for back and forward either, so a user who drills into a tag has no quick way out.

The natural place to record a visit is right where projectIdentity is assigned. That is still in the synchronous part of the method, before the first await. A recorded visit therefore cannot race with a later click: whichever selection starts later is recorded later. I can't add a parameter to OnProjectSelected. It is public, it implements LeftMenuPage.ProjectSelectedCallback, and other partial files call it with one or three arguments. So the body moves into a private SelectProject that takes an extra recordHistory flag, and OnProjectSelected becomes a thin wrapper that passes true. Back and forward steps call SelectProject with false, so stepping through the history does not push new entries onto it.

I considered a boolean field set around the call instead, something like "navigating history now". It would work because the recording happens before the first await. But it depends on that ordering staying true, and any future await placed above the assignment would break it silently. A parameter states the intent at the call site.

What counts as "the same list" already has a definition in this method. The add-task box is cleared and focus moves to the title only when Id or FilterId differs from the current identity. I reuse exactly that comparison against the entry at the current history index. A forced refresh passes this.projectIdentity itself. Quick-add and the other reloads pass the current identity. A TaskViewModel event goes back to All or Inbox through a freshly created identity. None of these should add an entry when the list is already the one shown. When the comparison matches, I still overwrite the stored entry with the newer identity object. For the All group the method sets SortType to project on the identity, and a user might change the sort later. A back step should bring the list back with the identity that was last in use, not an older copy.

Recording follows browser rules. If the user has stepped back and then picks a new list, the entries after the current index are dropped before the new one is appended. The history is capped at fifty entries, and the oldest is removed first. Because the index always ends at the last element after an append, removing element 0 needs no extra index adjustment.

Here is an example. Startup shows Inbox, then the user opens All, then the tag "work". The history is [Inbox, All, work] with index 2. Today, Alt+Left does nothing on this page. With the new code it moves the index to 1 and shows All, and the history stays unchanged. If the user now clicks project P, "work" is dropped and P is appended, giving [Inbox, All, P] with index 2. A forced refresh at that point passes the same identity, the Id and FilterId comparison matches, and the history stays at three entries.

For navigation to handle failures, SelectProject has to tell its caller whether the list was actually shown. It now returns Task<bool>. The two stale-selection exits return false, the null-data exit returns false, and the final UpdateView is followed by true. The public wrapper just awaits it, so callers that ignore the task still see the same synchronous prefix and the same ordering as before.

The failure case that matters is an entry whose list no longer exists, such as a project deleted or left after it was visited. The provider then probably returns null data. The method already resets the add-task priority and stops in that case, and it will keep doing so. For history, though, a dead entry should not block the way. So when a step lands on an entry that reports false, and projectIdentity is still that entry, I remove it and keep going in the same direction. Going back, the next candidate sits one index lower. Going forward, the removal shifts the next entry into the same index. If projectIdentity is no longer the target, a newer selection took over during the load. That selection has already recorded itself and may have truncated the list, so the step simply gives up without touching the history. If the loop runs off either end, the index is clamped to the nearest valid entry, or reset to -1 if nothing is left.

Input is handled at the page level. WPF's NavigationCommands.BrowseBack looks like an obvious choice. However, its default gestures probably include plain Backspace, and I don't want Backspace on the task list to switch lists. It would also compete with the hosting Frame's own journal. So I use a bubbling KeyDown handler. It normalises Alt combinations through SystemKey, because with Alt held WPF reports Key.System. It reacts to Alt+Left, Alt+Right, BrowserBack and BrowserForward. Because the handler bubbles, the rich text box and list get the key first, and Alt+Left has no editing meaning there. The mouse side buttons go through PreviewMouseUp, limited to XButton1 and XButton2, so ordinary clicks are not affected. Both handlers mark the event handled so the hosting frame does not act on it as well. Both are attached in Init next to the other constructor-time setup, before InitData schedules the first selection. That means even the startup list is recorded.

History steps pass hideDetailPage as true, matching a click in the menu, since a different list is being shown. They pass isNewProject as false, like every existing caller.

Logout already empties the list and shows the Inbox title. The visited lists belong to the account that just left, so the logout branch now also clears the history and resets the index. Otherwise a back step after signing in as someone else could reopen identities that don't exist for that account. The comment on that branch describes what logout does, and the file header describes what triggers a list change and who writes projectIdentity. The branch comment is updated to mention forgetting the visited lists, and the header to mention history steps and SelectProject.

One inherited edge stays as it is. When data is null, projectIdentity has already been moved to the dead identity while the old items remain bound. That is today's behaviour for any null load. The history loop at least moves on to a live list when there is one.

Overlapping steps are safe. If the user presses back twice quickly, the second step starts from the index the first already moved to. The first step's load then fails the reference check and returns false without editing the history. If a click arrives during a step, RecordListHistory truncates from the index the step set, which is the list the user was heading to.

A test should pin down the following. A reload of the current list leaves the history length unchanged. Stepping back and then choosing a new list drops the forward entries. The fifty-first visit removes the first one. A step onto an entry whose data comes back null removes that entry and lands on the next live one. Logout leaves the history empty, so that Alt+Left does nothing until another list is opened.

@@ -3,8 +3,11 @@
  * through ProjectTaskDataProvider, sorts it and binds its DisplayListTask to taskListView, then
  * sets up the header, sort menu, add-task defaults and empty-state panel. A list is shown at
  * startup (All or Inbox, by the SmartListAll setting), and again when a tag, refresh, quick-add,
- * logout or task event arrives on the event bus. The fields projectIdentity and projectData are
- * shared by every handler. OnProjectSelected writes them, and every later view update reads them.
+ * logout or task event arrives on the event bus, or when the user steps back or forward through
+ * the lists visited on this page (Alt+Left/Alt+Right, the browser keys or the mouse side
+ * buttons). The fields projectIdentity and projectData are shared by every handler.
+ * SelectProject, reached through OnProjectSelected or a history step, writes them, and every
+ * later view update reads them.
  * After each await, a reference check throws away a load that a newer selection has overtaken. A
  * closed project that still needs its tasks pulled triggers one sync per project id for the life
  * of the page.
@@ -126,6 +129,17 @@
         /// </summary>
         private readonly HashSet<string> _pulledProjectId = new HashSet<string>();
 
+        /// <summary>
+        /// Lists the user has moved between on this page, oldest first. listHistoryIndex points at
+        /// the entry being shown; entries after it can be reached again with a forward step.
+        /// Reloads of the list already shown are not recorded.
+        /// </summary>
+        private readonly List<ProjectIdentity> listHistory = new List<ProjectIdentity>();
+
+        private int listHistoryIndex = -1;
+
+        private const int MaxListHistoryCount = 50;
+
         private CenterListPage.TaskItemNavigateCallback taskItemNavigateCallback;
 
         /// <summary>
@@ -179,6 +193,8 @@
             this.chooseOrderProjectComboBoxItem.Visibility = Visibility.Collapsed;
             this.chooseOrderCustomComboBoxItem.Visibility = Visibility.Visible;
             this.completedTaskLoader.SetCallback(this);
+            this.KeyDown += this.CenterListPage_HistoryKeyDown;
+            this.PreviewMouseUp += this.CenterListPage_HistoryMouseUp;
             InitData();
         }
 
@@ -247,6 +263,17 @@
         /// <param name="isNewProject"></param>
         /// <param name="hideDetailPage"></param>
         public async Task OnProjectSelected(ProjectIdentity selectedProject, bool isNewProject = false, bool hideDetailPage = true)
+        {
+            await this.SelectProject(selectedProject, isNewProject, hideDetailPage, true);
+        }
+
+        /// <summary>
+        /// Shows selectedProject. recordHistory is false only for back and forward steps, which
+        /// move through listHistory instead of adding to it. Returns true when the list's data was
+        /// loaded and bound, and false when the load was overtaken by a newer selection or
+        /// produced no data.
+        /// </summary>
+        private async Task<bool> SelectProject(ProjectIdentity selectedProject, bool isNewProject, bool hideDetailPage, bool recordHistory)
         {
             //清空防止影响选中状态
             this.isChooseDate = false;
@@ -279,13 +306,20 @@
             //后面判断了再赋值，因为project一旦赋值了就在UI上select了它
             this.projectIdentity = selectedProject;
 
+            // Recorded before the first await, so visits enter the history in the order they
+            // were chosen even when their loads finish out of order.
+            if (recordHistory)
+            {
+                this.RecordListHistory(selectedProject);
+            }
+
 
             // The loaded data is kept only if projectIdentity still holds this same object. For
             // example, if list A is clicked and then list B before A's load ends, A's result fails
             // the ReferenceEquals check and is dropped, so it cannot overwrite B. A refresh passes
             // the current identity object, so it passes this check.
             var loadedData = await this.taskDataProvider.GetProjectDataWithCompleted(selectedProject);
-            if (!ReferenceEquals(this.projectIdentity, selectedProject)) return;
+            if (!ReferenceEquals(this.projectIdentity, selectedProject)) return false;
             this.projectData = loadedData;
             this.SetAddTaskDefault(this.projectData);
             // The All group has no sort of its own, so a none or default sort is turned into sort
@@ -299,13 +333,14 @@
             }
 
             // SetAddTaskDefault has already run at this point. With null data it falls to the
-            // non-filter branch and resets priority to 0, then the method stops here.
-            if (this.projectData == null) return;
+            // non-filter branch and resets priority to 0, then the method stops here and reports
+            // that nothing was shown.
+            if (this.projectData == null) return false;
 
             await this.projectData.Sort(selectedProject.SortType);
             // Sorting is awaited, so the stale-selection check is repeated before the list is
             // bound.
-            if (!ReferenceEquals(this.projectIdentity, selectedProject)) return;
+            if (!ReferenceEquals(this.projectIdentity, selectedProject)) return false;
 
             // Earlier selections are copied only when the same list is being reloaded rather than
             // a new project.
@@ -335,6 +370,7 @@
             // The view is updated last, because UpdateView reads the projectData that was just
             // stored.
             UpdateView(selectedProject);
+            return true;
         }
 
         /// <summary>
@@ -437,6 +473,107 @@
         }
 
         /// <summary>
+        /// Adds selectedProject to listHistory unless it is the list already at listHistoryIndex,
+        /// compared by Id and FilterId as the add-task reset in SelectProject does. Entries after
+        /// the current one are dropped first, and the oldest entry goes once MaxListHistoryCount
+        /// is exceeded.
+        /// </summary>
+        private void RecordListHistory(ProjectIdentity selectedProject)
+        {
+            if (listHistoryIndex >= 0 && listHistoryIndex < listHistory.Count)
+            {
+                var current = listHistory[listHistoryIndex];
+                if (current.Id == selectedProject.Id && current.FilterId == selectedProject.FilterId)
+                {
+                    // The same list reloaded keeps its slot, but the newer identity object is
+                    // stored so a later step uses its sort type.
+                    listHistory[listHistoryIndex] = selectedProject;
+                    return;
+                }
+            }
+
+            if (listHistoryIndex + 1 < listHistory.Count)
+            {
+                listHistory.RemoveRange(listHistoryIndex + 1, listHistory.Count - listHistoryIndex - 1);
+            }
+
+            listHistory.Add(selectedProject);
+            if (listHistory.Count > MaxListHistoryCount)
+            {
+                listHistory.RemoveAt(0);
+            }
+            listHistoryIndex = listHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves step entries through listHistory (-1 back, 1 forward) and shows that list without
+        /// recording it again. An entry whose data no longer loads, such as a deleted list, is
+        /// dropped and the step continues in the same direction. Returns false when there is
+        /// nothing to move to or a newer selection took over.
+        /// </summary>
+        private async Task<bool> NavigateListHistory(int step)
+        {
+            var target = listHistoryIndex + step;
+            while (target >= 0 && target < listHistory.Count)
+            {
+                var targetProject = listHistory[target];
+                listHistoryIndex = target;
+                var shown = await this.SelectProject(targetProject, false, true, false);
+                if (shown) return true;
+
+                // A newer selection replaced this one while it loaded and has recorded itself.
+                if (!ReferenceEquals(this.projectIdentity, targetProject)) return false;
+
+                listHistory.RemoveAt(target);
+                if (step < 0)
+                {
+                    target--;
+                }
+            }
+
+            listHistoryIndex = listHistory.Count == 0 ? -1 : Math.Max(0, Math.Min(target, listHistory.Count - 1));
+            return false;
+        }
+
+        /// <summary>
+        /// Alt+Left and BrowserBack step back, Alt+Right and BrowserForward step forward. Runs on
+        /// the bubbling KeyDown, so controls inside the page see the keys first.
+        /// </summary>
+        private void CenterListPage_HistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var altOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+            if (key == Key.BrowserBack || (altOnly && key == Key.Left))
+            {
+                e.Handled = true;
+                this.NavigateListHistory(-1);
+            }
+            else if (key == Key.BrowserForward || (altOnly && key == Key.Right))
+            {
+                e.Handled = true;
+                this.NavigateListHistory(1);
+            }
+        }
+
+        /// <summary>
+        /// The mouse side buttons step back (XButton1) and forward (XButton2); other buttons are
+        /// left alone.
+        /// </summary>
+        private void CenterListPage_HistoryMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = true;
+                this.NavigateListHistory(-1);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = true;
+                this.NavigateListHistory(1);
+            }
+        }
+
+        /// <summary>
         /// Reselects the task recorded in selectedTaskSid, and does nothing when that id is null or
         /// empty.
         /// </summary>
@@ -639,13 +776,16 @@
         [EventBus.EventSubscriber]
         public void HandleEvent(string str)
         {
-            // Logout empties the list, shows the Inbox title and the empty-state grid, and resets
-            // the hint.
+            // Logout empties the list, shows the Inbox title and the empty-state grid, resets
+            // the hint, and forgets the lists visited before.
             if (str == "Logout")
             {
                 Utils.RunOnUIThread(Dispatcher, () =>
                 {
                     taskListView.ItemsSource = new ObservableCollection<TaskViewModel>();
+                    // The visited lists belong to the account that logged out.
+                    this.listHistory.Clear();
+                    this.listHistoryIndex = -1;
                     listNameTextBlock.Text = System.Windows.Application.Current.FindResource("Left_Menu_Project_Inbox").ToString();
                     // A hint starting with "#" is left unchanged; any other hint becomes the Inbox
                     // add-task prompt.
